A relative can hold more than one kinship role, for example both Baba and Vasi. When such a person is opened, the form always settles on the same role, and the opening page cannot say which one it means, so the wrong role row is easily updated. Let the opening page pass `YakinlikDerecesi`, the role number, in the query string. The form should open on that kinship, for a blank form too, and work on that role when the person holds it. Unknown values are ignored. After a save, the window should keep preferring the kinship just saved. Otherwise links without the parameter open as today.

`LoadUser` reads all roles of the user into `UserRoles` and then looks for three of them in a fixed order: Baba, Anne, Vasi. Each hit sets the selected item of `ddlYakinlikDerecesi` and stores that row's id in `UserRoleId`. Nothing stops after the first hit, so the last match wins. The existing comment says this openly and adds that `SaveUser` then updates the row whose id was kept.

For a person with a single kinship role that is harmless. For a person with two it is a silent choice. Someone who is father of one student and guardian of another opens as Vasi every time, even when the user came to work on the Baba role. Changing the drop-down by hand does not help, because `UserRoleId` still points at the Vasi row, and saving would probably turn that row into a second Baba instead of touching the one that was meant.

The form cannot guess the right role from what it has, but the page that opens the window may well know it. The window already receives its context through the query string, so one more optional value fits. I use the role number, because the list's own values are role numbers, and I call the key `YakinlikDerecesi` after the drop-down it controls. No existing link has to change.

Simply reordering the three checks would only move the problem: some other pair of roles would then resolve the wrong way, and links that pass nothing would start to open differently. So the fixed order stays as the fallback, and the preferred kinship is tried after it as a fourth step. Since a later match overwrites an earlier one, being last is exactly what makes it win, and it wins only when the user really holds that role. The selected item and `UserRoleId` therefore always move together.

A fourth copy of the same find-and-assign block would be one too many, so I put the block into a small method, `SelectYakinlik`, that takes the role number. It does nothing when the role is not among `UserRoles`, which is how each of the present blocks behaves. The three existing calls keep their order, so the result without a preference is the same as now.

The query value has to be checked, since it is free text. I accept it only if `ddlYakinlikDerecesi` has an item with that value. That covers an absent key, letters, an empty value and a role number outside the list in one test, and it makes the later conversion to an integer safe. An ignored value leaves the page opening as it does today, which is better than an error in a pop-up. The selection happens in `Page_Load` before `LoadUser` runs, because `LoadUser` returns at once for a relative without a user id, and a blank form should open on the requested kinship too.

Take a user who holds Baba and Vasi. Today the Baba check selects Baba, Anne finds nothing, and Vasi overwrites the first hit, so the form shows Vasi with Vasi's row id. With `YakinlikDerecesi` set to Baba's number, the same three steps run and the fourth selects Baba again and puts Baba's row id into `UserRoleId`. If the same request is made for a user who holds only Vasi, the fourth step finds nothing and the form stays on Vasi, with the row that really exists.

The preference also has to follow a save, because `LoadUser` runs again right after the commit. Suppose the user holds Anne and Vasi, the form opens on Vasi, and it is changed to Baba and saved. If that row becomes Baba, the reload finds Baba first and Anne second, and today the form jumps to Anne although Baba was just stored. Left alone, an opening preference would go stale in the same way. So the saved selection becomes the preference after `trans.Commit()` and before the reload. It is set only after the commit, so a failed save does not shift it.

The preference lives in ViewState like the other values of this form, as a string that is empty when nothing was asked for. It must survive postbacks, since `Page_Load` handles the query string only on the first request while `LoadUser` runs again later. One consequence is that anything else loading a person in the same window after a save also prefers the kinship just saved, if that person holds it. That seems right for one window and changes nothing for people with a single kinship role.

A test should pin down five cases: no parameter with Baba and Vasi held still gives Vasi; Baba requested gives Baba together with Baba's row id; a requested role that is not held falls back to the fixed order; a value such as `abc` is ignored; and a blank form opens on the requested kinship. A sixth should save a changed kinship for a user with two roles and check that the form still shows the saved one. I still have to check that the role save leaves the row findable under the selected number, as the reload relies on it.

@@ -54,6 +54,14 @@
         set { ViewState["UserRoleId"] = value; }
     }
 
+    // Role number of the kinship to prefer when the user holds several; empty when there is no
+    // preference.
+    private string YakinlikDerecesi
+    {
+        get { return ViewState["YakinlikDerecesi"] == null ? String.Empty : ViewState["YakinlikDerecesi"].ToString(); }
+        set { ViewState["YakinlikDerecesi"] = value; }
+    }
+
     private List<PortalRolesBLL> UserRoles
     {
         get
@@ -121,6 +129,15 @@
         // The date defaults to today and is replaced by the stored date when LoadUser finds a
         // user.
         dtpKayitTarihi.SelectedDate = DateTime.Today;
+
+        // The opening page may name a kinship by its role number; a value that is not in the list
+        // is ignored. It is selected before LoadUser, so a blank form opens on it too.
+        string istenenYakinlik = Request.QueryString["YakinlikDerecesi"];
+        if (istenenYakinlik != null && ddlYakinlikDerecesi.Items.FindByValue(istenenYakinlik) != null)
+        {
+            YakinlikDerecesi = istenenYakinlik;
+            ddlYakinlikDerecesi.SelectedValueInt32 = Convert.ToInt32(istenenYakinlik);
+        }
 
         LoadUser();
     }
@@ -169,6 +186,16 @@
         ddlYakinlikDerecesi.Items.Add(new ListItem(ResourceManager.GetString(Roller.Vasi.ToString()), Convert.ToInt32(Roller.Vasi).ToString()));
     }
 
+    private void SelectYakinlik(int roleId)
+    {
+        // A role that the loaded user does not hold leaves the selection and UserRoleId unchanged.
+        PortalRolesBLL roleEn = UserRoles.Find(delegate(PortalRolesBLL role) { return role.RoleID == roleId; });
+        if (roleEn == null) return;
+
+        ddlYakinlikDerecesi.SelectedValueInt32 = roleId;
+        UserRoleId = roleEn.UserRoleID;
+    }
+
     private void LoadUser()
     {
         // A new relative has no user id, so the form stays blank.
@@ -179,29 +206,14 @@
 
         UserRoles = new PortalRolesBLL().FindByUserID(UserId);
 
-        // The three roles are checked in turn and a later match overwrites an earlier one. A user
-        // holding both Baba and Vasi ends up with Vasi selected and Vasi's UserRoleId, which
-        // SaveUser then updates.
-        PortalRolesBLL roleEn = UserRoles.Find(delegate(PortalRolesBLL role) { return role.RoleID == Convert.ToInt32(Roller.Baba); });
-        if (roleEn != null)
-        {
-            ddlYakinlikDerecesi.SelectedValueInt32 = Convert.ToInt32(Roller.Baba);
-            UserRoleId = roleEn.UserRoleID;
-        }
-
-        roleEn = UserRoles.Find(delegate(PortalRolesBLL role) { return role.RoleID == Convert.ToInt32(Roller.Anne); });
-        if (roleEn != null)
-        {
-            ddlYakinlikDerecesi.SelectedValueInt32 = Convert.ToInt32(Roller.Anne);
-            UserRoleId = roleEn.UserRoleID;
-        }
-
-        roleEn = UserRoles.Find(delegate(PortalRolesBLL role) { return role.RoleID == Convert.ToInt32(Roller.Vasi); });
-        if (roleEn != null)
-        {
-            ddlYakinlikDerecesi.SelectedValueInt32 = Convert.ToInt32(Roller.Vasi);
-            UserRoleId = roleEn.UserRoleID;
-        }
+        // The roles are tried in turn and a later match overwrites an earlier one. Without a
+        // preference, a user holding both Baba and Vasi ends up with Vasi selected and Vasi's
+        // UserRoleId, which SaveUser then updates. The preferred kinship is tried last, so it wins
+        // whenever the user holds it.
+        SelectYakinlik(Convert.ToInt32(Roller.Baba));
+        SelectYakinlik(Convert.ToInt32(Roller.Anne));
+        SelectYakinlik(Convert.ToInt32(Roller.Vasi));
+        if (YakinlikDerecesi != string.Empty) SelectYakinlik(Convert.ToInt32(YakinlikDerecesi));
 
         KisiId = userEn.KisiID;
 
@@ -371,6 +383,8 @@
             _adres.save(trans);
 
             trans.Commit();
+            // The kinship just saved becomes the preferred one, so the reload stays on it.
+            YakinlikDerecesi = ddlYakinlikDerecesi.SelectedValueInt32.ToString();
             // Reloads the form from the stored rows after the commit, so the password and answer
             // boxes go back to their cleared state.
             LoadUser();
